The pull of other-in-stock request bills always leaves out in-stock type 6, and that choice is fixed inside the query setup. A site that needs to skip other types, several types or none has to replace the whole query preparation. Let a derived pull service state which in-stock types to leave out, per pull setting. Without such a choice, type 6 alone must stay excluded.

BeforeEsQuery does two different jobs today. It builds the parts every pull needs, namely the base filters, the organization condition and the FDocumentStatus condition with value C. It then adds a selection rule, F_PBGK_Combo not equal to 6, written as a literal in the same body. The status condition belongs to the purpose of pulling approved requests, but which in-stock types a warehouse wants to receive is a local decision. A derived service cannot change that one value without repeating the rest, and calling this method first does not help, because the condition for 6 has already been added by then.

I want to pull only that decision out into an overridable hook. The class already answers small questions this way: GetBillTypeNumber is a short method returning one fixed value, so a method that returns the excluded types fits the style. I pass it the EsSyncPullSetting that BeforeEsQuery already receives, so a derived service can answer differently for different settings. Adding a property to the setting itself would reach into a shared type and probably its stored data, which is too much for this need. Making the status overridable as well would blur what this pull is for, so C stays fixed.

With the default list holding just 6, the present code and the new code both append FDocumentStatus equals C and then F_PBGK_Combo not equal to 6, in that order. If a derived service answers 5 and 6, the new code appends one NotEquals condition for 5 and one for 6 after the status, whereas today the only type condition possible from this body is the one for 6. If it answers with an empty list, the loop adds nothing and the status condition is the last one appended, so bills of every type qualify.

Several conditions on the same field only exclude correctly if the query joins its filters with "and". The present status and type conditions already depend on that, so it is probably so, but I still have to check that two filters on one field are not merged or overwritten when the query text is built. I use one NotEquals per type because that operator is already in use here, and I would rather not assume a "not in" operator exists. The values go through as given. I do not drop blanks, since silently ignoring an entry would hide a mistake in the derived service. The summary on BeforeEsQuery speaks of two fixed conditions, so it has to be reworded.

A test should capture the filters added after the organization condition. For the default it should pin exactly the status condition followed by the single condition for 6. A derived test service returning two types should give two type conditions in the listed order, and one returning an empty list should leave only the status condition. A further case should return different lists for two settings and confirm each query gets its own.

@@ -77,6 +77,16 @@
         }
 
         /// <summary>
+        /// In-stock types (F_PBGK_Combo values) whose bills are left out of the pull. Only type 6 is
+        /// excluded by default. A derived service can override this to exclude other types for the
+        /// given setting; an empty list means bills of every type are pulled.
+        /// </summary>
+        protected virtual List<string> GetExcludedInStockTypes(EsSyncPullSetting pullSetting)
+        {
+            return new List<string> { "6" };
+        }
+
+        /// <summary>
         /// In each "X AS Y" entry, Y is the key the mapping hooks index rows by, so renaming an
         /// alias here means changing the matching dictionary key. FDeptId is fetched both raw and
         /// as a number, and the header mapping reads the raw one.
@@ -93,15 +103,20 @@
 
         /// <summary>
         /// Base filters come first, then the organization filter on the line-level stock
-        /// organization number. Then two fixed conditions are appended: FDocumentStatus must equal
-        /// C, and F_PBGK_Combo must not equal 6.
+        /// organization number. Then the fixed condition that FDocumentStatus must equal C is
+        /// appended, followed by one F_PBGK_Combo condition for each type that
+        /// GetExcludedInStockTypes returns.
         /// </summary>
         protected override void BeforeEsQuery(EsSyncPullSetting pullSetting, QueryBillParam queryBillParam)
         {
             base.BeforeEsQuery(pullSetting, queryBillParam);
             AddOrgQueryBillParam(pullSetting, queryBillParam, "FStockOrgIdEntry.FNumber");
             queryBillParam.Filters.Add(new QueryFilter("FDocumentStatus", QueryType.Equals, "C"));
-            queryBillParam.Filters.Add(new QueryFilter("F_PBGK_Combo", QueryType.NotEquals, "6"));
+            // 排除不需要同步的入库类型
+            foreach (var inStockType in GetExcludedInStockTypes(pullSetting))
+            {
+                queryBillParam.Filters.Add(new QueryFilter("F_PBGK_Combo", QueryType.NotEquals, inStockType));
+            }
         }
 
         protected override async Task OnLocalObjectMapped(StkInNotice localObject, List<Dictionary<string, object>> esBillRows, bool isAdd)
